Double-click opening of a course item is unreliable. The 300 ms window is timed by background work rather than by when the clicks happened, so a quick double click can be missed while the application is busy, and a slow pair can still count as one. A left click followed by a right click also opens the course, and rapid repeated clicking may open it more than once.

Please make the decision depend on the actual click times, keep the 300 ms limit, require the same mouse button for both clicks, and open the course only once per burst of clicks.

The handler behind DoubleClickCommand counts mouse releases in _pressCount and opens the course when the count is exactly 2. What makes this a double click rather than just two clicks is the reset: every release starts a Task that sleeps for 300 ms and then writes 0 into the counter. So the window is not a property of the clicks at all. It is a side effect of when a thread pool thread gets round to clearing an integer.

That goes wrong in two directions. If the pool is busy, the task starts late, the sleep starts late, and the counter survives longer than 300 ms, so two unhurried clicks can open a course. If the UI thread is busy instead, the second release waits in the queue while the reset runs on time, and a genuine double click is lost. Both follow from measuring when code runs instead of when the user clicked.

The missed case is easy to put in numbers. Say releases happen at 0 and 200 ms, but the UI thread only handles the second one at 500 ms. Today the first release sets the count to 1, the reset clears it at about 300 ms, and the second release brings it back to 1, so OpenCommand never runs. Judged by the times of the clicks, the gap is 200 ms and the course should open.

The resets also overlap, because each release schedules its own and nothing cancels an earlier one. Take releases at 0, 100, 350 and 390 ms. The count goes 1, 2 and opens; the first reset clears it at 300; then 350 gives 1 and 390 gives 2, which opens the course again just before the second reset lands at 400. Move the last release to 450 ms and that reset arrives first, so there is no second opening. The same burst of clicking has a different result depending on a leftover timer.

There is a threading concern as well. The field is written by the handler and by pool threads without any synchronisation, and an earlier task can clear it between the increment and the comparison with 2. Adding a lock or an interlocked operation would make the individual accesses safe, but it would leave the window tied to scheduling, so it would fix the least important part of the problem.

Finally, nothing looks at which button was released. The handler only checks that ButtonState is Released, so a left release followed by a right release within the window counts as 2. Someone who selects an item and promptly right-clicks it gets the course opened, which is not what a double click means.

The event already carries what is needed. MouseButtonEventArgs inherits Timestamp from InputEventArgs, a millisecond value belonging to the input itself, and it exposes ChangedButton. If I remember the button and timestamp of the previous release, I can decide on the spot whether the next one belongs with it. No task, no sleep and no shared counter are needed, and the System.Threading.Tasks import has no purpose left.

I considered two nearer alternatives. A DispatcherTimer would bring the reset onto the UI thread and end the race, but it still fires by processing time, so the 200 ms example above could still fail on a busy thread. WPF's own ClickCount follows the double-click time configured in the system, which would quietly replace the 300 ms limit used here. Comparing timestamps keeps the limit and removes the timing dependency.

I put the rule into a small class, DoubleReleaseDetector, rather than adding three more loose fields to a model class that is mostly course data. Each SchoolAuthCourse owns one, so clicks on two different courses never combine, just as the per-instance counter keeps them apart now. The handler shrinks to one question: does this release complete a double click?

The rule is expressed as a run. A release continues the run if it uses the same button and comes no more than 300 ms after the previous release; otherwise it starts a new run of length 1. Only the release that makes the length 2 answers true. For the burst at 0, 100, 350 and 390 ms, the gaps are 100, 250 and 40, the lengths are 1, 2, 3 and 4, and the course opens once. Clearing the state after each success would instead open it again on the fourth click, which I do not want when opening probably brings up a window or a page.

The ordinary cases come out as people expect. Releases at 0 and 200 ms open the course; releases at 0 and 400 ms do not, because the second begins a fresh run, and another release at 600 ms then completes that one. A left release at 0 and a right release at 100 ms give two runs of length 1. A gap of exactly 300 ms counts, since the comparison is inclusive; under the sleeping task that boundary is a toss-up.

Timestamps are tick counts held in an int, so they eventually wrap from the largest positive value to the most negative one. Subtracting in an unchecked context still gives the right small gap across the wrap, and I spell out unchecked so that a project-wide overflow setting cannot turn it into an exception. A negative gap, meaning an event older than the last one, starts a new run. The zero length at the beginning stops the very first release from being compared with default field values.

The state is updated before OpenCommand is executed, so even if opening runs a nested message loop, a release arriving meanwhile sees consistent values. OpenCommand still receives the course itself as its parameter. Elsewhere in the program the view takes a SchoolAuthCourse from a list box's SelectedItem, and view models read its Id and Name; none of that is affected. The comments that describe the counter and its reset tasks do have to change, since they would otherwise be false.

Tests can feed the detector plain buttons and integers with no waiting. I would pin gaps of 200, 300 and 301 ms, the mixed-button pair, the four-release burst with exactly one success, a second double click after a pause, and a pair straddling the int wrap. One test through DoubleClickCommand should then confirm that OpenCommand is executed once with the course as its argument, even when the second release is handled late.

@@ -1,8 +1,8 @@
 /*
  * Pairs a group name (Major) with the course items shown for it. Each SchoolAuthCourse raises
  * change notifications through abstractBaseInfo's NotifyPropertyChanged and serves ImgUrl with a
- * fixed suffix appended. It turns two mouse releases within about 300 ms into a call to
- * OpenCommand with itself as the parameter.
+ * fixed suffix appended. It turns two releases of the same mouse button, at most 300 ms apart by
+ * their input timestamps, into a call to OpenCommand with itself as the parameter.
  */
 using veldaza.DallaVel.Model;
 using RelayCommand = veldaza.DallaVel.WPF.Control.RelayCommand;
@@ -10,7 +10,6 @@
 using ssk.Model;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace veldaza.DallaVel.WPF.Model.CloudCoursePackage
@@ -20,6 +19,49 @@
         public string Major { get; set; }
 
         public List<SchoolAuthCourse> SchoolAuthCourses { get; set; }
+    }
+
+    /// <summary>
+    /// Groups the mouse releases on one course into runs. A release continues the current run when
+    /// it comes from the same button and follows the previous release closely enough; any other
+    /// release starts a new run.
+    /// </summary>
+    internal sealed class DoubleReleaseDetector
+    {
+        /// <summary>
+        /// Longest gap, in milliseconds, between two neighbouring releases of a run.
+        /// </summary>
+        private const int MaxGap = 300;
+
+        private int _runLength = 0;
+        private MouseButton _lastButton;
+        private int _lastTimestamp;
+
+        /// <summary>
+        /// Records one release and tells whether it completes a double click.
+        /// </summary>
+        /// <param name="button">The button that was released.</param>
+        /// <param name="timestamp">The input timestamp of the release, in milliseconds.</param>
+        /// <returns>True only for the second release of a run.</returns>
+        public bool Register(MouseButton button, int timestamp)
+        {
+            _runLength = ContinuesRun(button, timestamp) ? _runLength + 1 : 1;
+            _lastButton = button;
+            _lastTimestamp = timestamp;
+
+            // The third and later releases of a run do not count as another double click.
+            return _runLength == 2;
+        }
+
+        private bool ContinuesRun(MouseButton button, int timestamp)
+        {
+            if (_runLength == 0 || button != _lastButton)
+                return false;
+
+            // Timestamps are tick counts that wrap around, so only their difference is used.
+            int gap = unchecked(timestamp - _lastTimestamp);
+            return gap >= 0 && gap <= MaxGap;
+        }
     }
 
     public class SchoolAuthCourse: abstractBaseInfo
@@ -70,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Receives the mouse-button events of this course and opens it on a double click.
+        /// </summary>
         public ICommand DoubleClickCommand
         {
             get
@@ -89,19 +134,10 @@
                             if (eventArgs.ButtonState != MouseButtonState.Released)
                                 return;
 
-                            _pressCount++;
-                            // A background task resets the counter 300 ms after each release,
-                            // which closes the double-click window.
-                            var task = new Task(() =>
-                            {
-                                System.Threading.Thread.Sleep(300);
-                                _pressCount = 0;
-                            });
-                            task.Start();
-
-                            // Releases at 0 and 200 ms reach 2 and open the item; releases at 0
-                            // and 400 ms are split by the reset and never reach 2.
-                            if (_pressCount == 2)
+                            // The event's own timestamp is used, so a release that is handled
+                            // late is still judged by the time it happened. Releases at 0 and
+                            // 200 ms open the item; releases at 0 and 400 ms do not.
+                            if (_releaseDetector.Register(eventArgs.ChangedButton, eventArgs.Timestamp))
                             {
                                 OpenCommand.Execute(this);
                             }
@@ -114,6 +150,7 @@
 
         /// <summary>
         /// 双击打开方法
+        /// Executed once per run of quick releases, with this course as the parameter.
         /// </summary>
         public ICommand OpenCommand { get; set; }
 
@@ -122,9 +159,10 @@
         public ICommand BuildCourseCommand { get; set; }
 
         /// <summary>
-        /// Shared by the command handler and the reset tasks.
+        /// Used only by the command handler. Each course has its own, so releases on two different
+        /// courses never form a double click.
         /// </summary>
-        int _pressCount = 0;
+        readonly DoubleReleaseDetector _releaseDetector = new DoubleReleaseDetector();
         RelayCommand _doubleClickCommand = null;
     }
 }
